Spawning gets slower as the board fills. To find an empty cell, CreateMonster keeps drawing random cells and asks IsSlotFree about each one. Every answer walks the whole monsters array and looks up each monster's component by its name string. Near the end of a run, when one or two cells are left, one spawn can repeat that scan dozens of times, which costs hundreds of lookups on a timer that fires every 0.35 s. Choosing a cell should take one pass over the board, with the same uniform choice among free cells. If no cell is free at all, the spawn should end the game instead of spinning forever.

CreateMonster runs on its own Invoke timer, and the interval shrinks towards 0.35 s as the run goes on. That makes it the busiest routine in the game outside per-frame code. Before it places anything, it scans monsters once to see whether any entry is empty. Then it picks a grid cell with a rejection loop: draw Random.Range(0, 25), call IsSlotFree on it, and repeat until a call returns true. IsSlotFree converts the slot to a column and line from -2 to 2. It then walks every non-null entry of monsters and calls GetComponent("Monster") on each. It skips monsters still moving, rounds each resting monster's position divided by 1.497422 to a cell, and returns false on the first match.

The loop gets worse exactly when the player is under the most pressure. With k cells free out of 25, the expected number of draws is 25 / k. Say 24 resting monsters hold 24 cells and one cell is free. That is about 25 draws on average, and each draw triggers a scan of up to 24 string-keyed component lookups before it stops. So one spawn costs a few hundred lookups, and this happens right at the fastest spawn rate. With 5 cells held, the expected number of draws is 25 / 20 = 1.25, so the cost is small. The trouble is concentrated at the end of a run, where frame hitches matter most.

There is also a latent hang. The do-while only ends when IsSlotFree accepts some cell. The earlier check only proves that monsters has an empty entry; it says nothing about the grid. The array probably holds 25 entries, so an empty entry means at most 24 monsters and at least one free cell. But nothing here enforces that. If the array were longer, 25 resting monsters could hold every cell while an entry stays empty, and the loop would never return.

The fix I want is to build the occupancy of the board once per spawn and then choose among the free cells directly. I add a pass that clears a reusable bool array of 25 cells and walks monsters once. For each resting monster it marks cell (column + 2) * 5 + (line + 2). This is the exact inverse of the slot mapping IsSlotFree and CreateMonster already use, where i = s / 5 - 2 and j = s % 5 - 2. Take slot 13: it gives i = 0 and j = 1, and (0 + 2) * 5 + (1 + 2) is 13 again. A monster resting at (1.497422, -2.994844) rounds to column 1 and line -2, which marks index 3 * 5 + 0 = 15. Going back, 15 / 5 - 2 = 1 and 15 % 5 - 2 = -2, so the round trip holds. A second step gathers the unmarked indices into a reusable int array in ascending order and returns one picked with a single Random.Range(0, nFree). If nothing is free, it returns -1.

The distribution does not change. Rejection sampling over 25 equally likely cells, stopping at the first free one, is uniform over the free cells. Indexing a list of the free cells with a uniform draw is uniform over the same set. The only difference is how many random numbers get consumed: one instead of a variable count. No gameplay rule depends on the random sequence, so I accept that. With the 24-held example, a spawn now costs 24 component lookups, 25 cheap array checks and one draw, against the few hundred lookups before.

Where the pass looks up the component, I use the generic GetComponent<Monster>() instead of the name string. It is the cheaper overload and returns the same component. I make the same switch inside IsSlotFree. IsSlotFree is no longer on the spawn path, but it stays public and virtual and keeps its exact semantics, so anything else that calls it still gets the same answers. I leave its logic alone and only update its two comments. Those comments say CreateMonster shares the slot mapping and the 1.497422 spacing. Now the occupancy pass shares them too, and the comments should say so, so a later change to the grid spacing touches all three places.

I handle cells that round outside -2..2 explicitly. Under the old rules, a resting monster somewhere off the grid simply never matched any slot in 0..24. The new pass skips any column or line outside the range instead of writing past the array, which keeps the old result. Moving monsters are ignored, as IsSlotFree ignores them. A non-null entry without a Monster component would have thrown in IsSlotFree already. I do not add a guard for it, because that would change nothing real.

The first scan of monsters in CreateMonster also gets put to better use. Right now it only sets a bool. Then, at the end of the method, a second loop searches monsters again for the first null entry to store the new monster. I keep the index the first scan finds and write into it directly, which removes the second walk. Between the two points, nothing in this method assigns to monsters. InstantiateMonster and CreatePowerUp only instantiate, tween and bump counters, and GameOverFeedback only sends messages and sets the time scale. The entry found empty at the start is therefore still the first empty entry at the end, and the monster lands in the same place it did before. Removals happen through RemoveFun, which is probably driven by collision callbacks and not by anything inside this synchronous stretch.

With that index in hand, the control flow becomes straightforward. If an empty entry exists, I pick a cell, and I enter the spawning branch only when the pick returns a slot of 0 or more. Otherwise I fall into the existing else branch, which calls GameOver. A missing array entry leads to game over exactly as today. The other case is an empty entry with no free cell, which used to freeze the main thread, and it now ends the run like a full board does. That is the one behaviour difference, and it only appears in the state that previously hung. The slot is now chosen before the interval shrinks and animageBGScript.SpeedTo runs. Nothing in that step reads the slot, so the order does not matter.

The old declaration of slot inside the branch goes away, together with the do-while and its comment, because the variable now lives at method scope. The later int i and int j declarations inside the branch stay. They still turn the chosen slot into x and y through i * 1.497422 and j * 1.497422, so the position computed for a given slot is unchanged.

Both buffers are private fields sized 25 and are reused on every spawn, so picking a cell allocates nothing. That matters on mobile, where garbage collection pauses would eat into the gain. I keep them private so they stay out of the serialized inspector surface of this class. The two helpers are private as well, because nothing outside needs them.

Callers see no change. Monster still calls RemoveFun, Miss, GameOver and GameOverFeedback with the same meaning. Revive still clears monsters and invokes CreateMonster, which now scans an empty board once and picks among all 25 cells. The comment near the 25th spawn still holds: reaching 25 live monsters only starts the feedback, and GameOver runs on a later CreateMonster.

A test should pin down several things. Seeding the board with monsters in known resting cells, the picked slot must never be one of them. With every cell but one held, the pick must be that cell every time. A monster flagged as moving must not block its cell. A monster positioned off the grid must not be counted. The round trip between slot and cell must hold for all 25 indices. And with a monsters array longer than 25 and every cell held, CreateMonster must reach GameOver and set gameOver instead of hanging.

@@ -186,6 +186,10 @@
 	public int nTotalMonsters;
 
 	private int lastGivenPowerUp;
+
+	// Reused on every spawn so picking a cell allocates nothing.
+	private bool[] occupiedCells = new bool[25];
+	private int[] freeSlots = new int[25];
 
 	public GameObject[] reviveAngel;
 	public AudioClip audioRevive;
@@ -552,18 +556,19 @@
 		Monster m;
 		
 		// Converts a slot index 0..24 into grid cell coordinates, each from -2 to 2. For example,
-		// slot 13 gives i = 0 and j = 1. CreateMonster uses the same mapping, so the two must
-		// change together.
+		// slot 13 gives i = 0 and j = 1. CreateMonster and MarkOccupiedCells use the same mapping
+		// (the latter in reverse), so all three must change together.
 		i = s / 5 - 2;
 		j = s % 5 - 2;
 		
 		for (int k = 0; k < monsters.Length; k++) {
 			if (monsters[k] != null) {
-				m = monsters[k].GetComponent("Monster") as Monster;
+				m = monsters[k].GetComponent<Monster>();
 				if(!m.moving) {
 					// Converts a world position back to a cell by dividing by the cell spacing of
 					// 1.497422 and rounding. This spacing must match the one CreateMonster
-					// multiplies by. Monsters still moving are ignored and do not occupy a cell.
+					// multiplies by and the one MarkOccupiedCells divides by. Monsters still
+					// moving are ignored and do not occupy a cell.
 					column = Mathf.RoundToInt(monsters[k].transform.position.x / 1.497422f);
 					line = Mathf.RoundToInt(monsters[k].transform.position.y / 1.497422f);
 					
@@ -575,6 +580,46 @@
 		}	
 		
 		return true;
+	}
+
+	private void MarkOccupiedCells() {
+		for (int s = 0; s < occupiedCells.Length; s++)
+			occupiedCells[s] = false;
+
+		// Same rule as IsSlotFree: a resting monster holds the cell its position rounds to, and a
+		// moving one holds nothing. Each monster is looked at once, however many cells are free.
+		for (int k = 0; k < monsters.Length; k++) {
+			if (monsters[k] != null) {
+				Monster m = monsters[k].GetComponent<Monster>();
+				if (!m.moving) {
+					int column = Mathf.RoundToInt(monsters[k].transform.position.x / 1.497422f);
+					int line = Mathf.RoundToInt(monsters[k].transform.position.y / 1.497422f);
+
+					// A position outside the grid never matched any slot and is skipped.
+					if (column >= -2 && column <= 2 && line >= -2 && line <= 2)
+						occupiedCells[(column + 2) * 5 + (line + 2)] = true;
+				}
+			}
+		}
+	}
+
+	private int PickFreeSlot() {
+		MarkOccupiedCells();
+
+		int nFree = 0;
+		for (int s = 0; s < occupiedCells.Length; s++) {
+			if (!occupiedCells[s]) {
+				freeSlots[nFree] = s;
+				nFree++;
+			}
+		}
+
+		// Uniform over the free cells, like drawing random cells until one is free.
+		// -1 means every cell is held by a resting monster.
+		if (nFree == 0)
+			return -1;
+
+		return freeSlots[Random.Range(0, nFree)];
 	}
 
 	public virtual Monster InstantiateMonster(Vector3 pos) {	
@@ -627,17 +672,25 @@
 	}
 
 	public virtual void CreateMonster() {
-		bool hasFreeSlot = false;
+		// Remembers which entry of monsters is empty, so the new monster can be stored there
+		// without a second scan.
+		int freeEntry = -1;
 		
 		for (var i = 0; i < monsters.Length; i++) {
 
 			if (monsters[i] == null) {
-				hasFreeSlot = true;
+				freeEntry = i;
 				break;
 			}
 		}
 		
-		if (hasFreeSlot) {
+		// Picks a cell in one pass over the board instead of retrying random cells. With no free
+		// cell the spawn ends the game, as a full monsters array does, instead of looping forever.
+		int slot = -1;
+		if (freeEntry >= 0)
+			slot = PickFreeSlot();
+		
+		if (slot >= 0) {
 			
 			// Each spawn shortens the delay by 0.05 s while it is above 0.35. Starting from 1.5,
 			// this takes roughly 23 spawns. Revive does not reset it.
@@ -646,12 +699,6 @@
 				animageBGScript.SpeedTo(interval);
 			}
 		
-			int slot;
-			// Keeps drawing random cells until IsSlotFree accepts one. The loop only ends if at
-			// least one grid cell is not held by a resting monster.
-			do {
-				slot = Random.Range(0, 25);
-			} while (!IsSlotFree(slot));
 			
 
 			nMonsters++;
@@ -752,12 +799,9 @@
 			
 			AudioSource.PlayClipAtPoint(soundsPop[Random.Range(0, soundsPop.Length)], Vector3.zero,SFX_VOLUME);
 			
-			for (i = 0; i < monsters.Length; i++) {
-				if (monsters[i] == null) {
-					monsters[i] = m.gameObject;
-					break;
-				}
-			}
+			// The entry found empty at the start is still the first empty one: nothing in this
+			// method writes to monsters before this point.
+			monsters[freeEntry] = m.gameObject;
 				
 
 		} else {
